Several of the SWF template tests cannot tell a wrong loader from a right one, even though their comments say what they guard. The image-grid test uses a single-row image, where a grid filled column by column lines up with the flat list by accident. The large compressed-file test looks only at the last pixel. The first test never checks the 100,200 placement that its comment describes. The gradient test never checks that the second square's MoveTo is honoured. These tests should be sharpened so that each mistake they describe makes them fail.

I went through each test and asked whether its data could still pass with the mistake that its comment warns about. Four of them can. All the fixes are of one kind: change the inputs or add assertions so the test only passes when the loader is right. No existing check gets weaker.

The clearest case is TheImageGridHoldsThePixelsOfTheFlatList. It loads a 2x1 image and compares GetBitmapFlat()[1] with GetBitmap()[1, 0]. With a height of 1, a grid filled row by row puts flat index i at x = i % 2, y = i / 2, which is (i, 0). A grid filled column by column puts it at x = i / 1, y = i % 1, which is also (i, 0). So the comment's claim that the grid is indexed [x, y] in flat order is only half tested. Swapped dimensions would make [1, 0] throw, but the fill order is never checked. The test also never looks at the pixel values, so a flat list in the wrong byte order would pass as long as both accessors agree.

I will use a 3x2 image with 24 distinct bytes. A non-square image separates the two orders. At index 1, row-major gives (1, 0) while a column-major walk with height 2 gives (0, 1). At index 3, row-major gives (0, 1) and column-major gives (1, 1). A loop over all six indices compares flat[i] with grid[i % 3, i / 3], so any cell placed wrongly fails. Any index outside the grid's bounds throws. I also pin flat[3] to its source bytes, (32, 100, 110, 120) as A, R, G, B, in the same tuple style the file uses for fills. This anchors the flat list to the data, not just to the grid. I am confident the loader does not premultiply or rescale these bytes, because the compressed test already compares raw random bytes with the output.

LoadsACompressedFileWithABodyOver64KWhole has a name and comment that promise the body is loaded whole. Its only check on the bytes is the last pixel, against pixels[^4] to pixels[^1]. A decompressor that gets the last chunk right but drops or repeats data earlier would still pass. I will keep the flat list in a local and compare every one of the 128*128 pixels against bytes 4i to 4i+3. The comment will say that bytes 4i to 4i+3 are the A, R, G and B of pixel i. That is 16384 tuple comparisons, cheap for a unit test. The file.Length > 65536 check and the Characters.ContainsKey(1) check stay as they are. For an index in the middle, such as 8000, the present test reads nothing. The new one requires flat[8000].A to equal pixels[32000], and so on.

LoadsAShapeAndDrawsItThroughTheRenderer says the shape is placed at depth 1, moved by 100,200 twips. It also says the stage reaches the renderer unscaled. It only checks the renderer's stage bottom at 8000 and never looks at a matrix, so a loader that dropped the PlaceObject2 matrix would pass. The sprite test in the same file shows that Translate(100, 200) reaches the renderer as M13 = 100 and M23 = 200, with M11 = 1. I will assert exactly that on renderer.Matrices[0], in the same form the sprite test uses. I will also check renderer.Stage.Right against 11000. Stage is probably the same rectangle type as StageArea, which is already read through Right, so this completes the "unscaled" claim for both sides.

In GradientAndBitmapFillsReachTheRendererWithoutAShowFrame, the first square has no MoveTo and is checked to start at the origin. That check alone also passes if the loader ignores every MoveTo and starts each shape at (0, 0). The second square is written with a MoveTo to 2000,0. Asserting that Shapes[1][0].StartPoint is (2000, 0) covers the other side: the MoveTo must be honoured, and the origin default applies only when there is none. Shapes[1] is the second created shape, which the call list pins as the bitmap-filled one.

I considered sharpening the colour-transform test, since inner and outer both multiply by 0.5 and their relative order is invisible. Its title is about a child coming before its parents, though, and the root's add against the outer multiply already decides that. Checking green, blue or alpha would also mean reaching for ColorTransform fields this file never touches, so I leave that test alone. The sprite and mask tests already pin their matrices and call orders tightly enough.

Edge cases are few. The 3x2 pixel array is 24 bytes, exactly 6 pixels at 4 bytes each, with no row padding for 32-bit pixels. The compressed loop runs to 128 * 128, the same count used for the last index today. I keep `var` for the flat lists so the test does not depend on whether GetBitmapFlat returns an array or a list; both support the indexer already in use.

None of this changes what the loader must do. The tests now fail for the mistakes their comments describe: a transposed or column-major grid, a corrupted middle of a large decompressed body, a dropped placement matrix, and an ignored MoveTo.

@@ -24,10 +24,14 @@
             // renderer unscaled.
             Assert.Equal(11000, template.StageArea.Right);
             Assert.Equal(8000, template.StageArea.Bottom);
+            Assert.Equal(11000, renderer.Stage.Right);
             Assert.Equal(8000, renderer.Stage.Bottom);
             Assert.Equal((0x20, 0x40, 0x60), (renderer.Background.R, renderer.Background.G, renderer.Background.B));
             RGBA fill = Assert.Single(renderer.Fills);
             Assert.Equal((255, 0, 0, 255), (fill.R, fill.G, fill.B, fill.A));
+            // The placement's 100,200 reaches the renderer as the translation in M13/M23, with the
+            // scale left at 1.
+            Assert.Equal((100f, 200f, 1f), (renderer.Matrices[0].M13, renderer.Matrices[0].M23, renderer.Matrices[0].M11));
             Assert.Equal(new[] { "BeginDraw", "CreateShape", "SetFill", "Draw", "EndDraw" }, renderer.Calls);
         }
 
@@ -43,21 +47,40 @@
             SwfTemplate template = SwfTemplate.LoadSwf(file, 0);
 
             Assert.True(file.Length > 65536);
-            RGBA last = ((IImageDef)template[3]).GetBitmapFlat()[128 * 128 - 1];
-            // Pixels are written A,R,G,B, so the last four bytes are the A, R, G and B of the last
-            // pixel.
-            Assert.Equal((pixels[^4], pixels[^3], pixels[^2], pixels[^1]), (last.A, last.R, last.G, last.B));
+            var flat = ((IImageDef)template[3]).GetBitmapFlat();
+            // Pixels are written A,R,G,B, so bytes 4i to 4i+3 are the A, R, G and B of pixel i.
+            // Every pixel is compared, so damage anywhere in the body shows, not only at its end.
+            for (int i = 0; i < 128 * 128; i++)
+            {
+                RGBA pixel = flat[i];
+                Assert.Equal((pixels[4 * i], pixels[4 * i + 1], pixels[4 * i + 2], pixels[4 * i + 3]), (pixel.A, pixel.R, pixel.G, pixel.B));
+            }
             Assert.True(template.Characters.ContainsKey(1));
         }
 
         [Fact]
         public void TheImageGridHoldsThePixelsOfTheFlatList()
         {
-            var tags = new SwfWriter().Image(3, 2, 1, new byte[] { 255, 10, 20, 30, 128, 40, 50, 60 }).Tag(0, new SwfWriter());
+            // A 3x2 image, so a grid filled column by column or with its sides swapped cannot line
+            // up with the flat list by chance, as it would for a single row.
+            var pixels = new byte[]
+            {
+                255, 10, 20, 30, 128, 40, 50, 60, 64, 70, 80, 90,
+                32, 100, 110, 120, 16, 130, 140, 150, 8, 160, 170, 180,
+            };
+            var tags = new SwfWriter().Image(3, 3, 2, pixels).Tag(0, new SwfWriter());
             var image = (IImageDef)SwfTemplate.LoadSwf(SwfWriter.File(tags, 1), 0)[3];
+            var flat = image.GetBitmapFlat();
+            var grid = image.GetBitmap();
 
-            // With width 2 and height 1, flat index 1 is x=1, y=0, so the grid is indexed [x, y].
-            Assert.Equal(image.GetBitmapFlat()[1], image.GetBitmap()[1, 0]);
+            // With width 3, flat index i is x = i % 3, y = i / 3, and the grid is indexed [x, y].
+            // Index 1 is x=1, y=0 and index 3 is x=0, y=1; a column-major grid would not match.
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(flat[i], grid[i % 3, i / 3]);
+            }
+            // The flat list follows the bytes, A,R,G,B per pixel, so pixel 3 starts at byte 12.
+            Assert.Equal((32, 100, 110, 120), (flat[3].A, flat[3].R, flat[3].G, flat[3].B));
         }
 
         [Fact]
@@ -149,6 +172,8 @@
             // before its fill is set.
             Assert.Equal(new[] { "BeginDraw", "CreateShape", "SetFill Linear 2", "Draw", "CreateShape", "CreateImage 2x2", "SetFill image", "Draw", "EndDraw" }, renderer.Calls);
             Assert.Equal((0f, 0f), (renderer.Shapes[0][0].StartPoint.X, renderer.Shapes[0][0].StartPoint.Y));
+            // The second square does carry a MoveTo, so its shape starts there and not at the origin.
+            Assert.Equal((2000f, 0f), (renderer.Shapes[1][0].StartPoint.X, renderer.Shapes[1][0].StartPoint.Y));
             // Keys follow definition order; tag 8 adds no key of its own.
             Assert.Equal(new ushort[] { 3, 1 }, template.Characters.Keys);
         }
